When finishing an operation, nothing warns the user if the final quantity plus the scrap is more than the initial quantity, so a typing slip is stored silently. Ask the user to confirm in that case, and let them go back and correct the figures. Pausing and resuming stay as they are.

VerificarControles is the gate before an action is carried out. For a Finalizar action it refuses when a Finalizar record already exists for the same keys, and then the general question asks whether to proceed. None of its checks looks at the quantities. With an initial quantity of 100, a final quantity of 100 and a scrap of 5, the user sees only the general question, and answering Si lets 105 pieces out of 100 through. This slip is easy to make, because the final quantity is probably prefilled from the initial one when a row is picked, so entering scrap without lowering it already overshoots.

I put the check inside the Finalizar part, after the duplicate check, so an operation that is already finished still gets its own message first. It does not concern Pausar and Retomar, where the quantity editors are probably hidden anyway. I make it a question and not a refusal: a real count can exceed the planned figure, and blocking would leave the operator with no way to close the record. I also keep it apart from the general confirmation, because a warning folded into a sentence users see every time is easily skipped. Any answer other than Si returns false and puts the focus on txtCantFinal, where the correction most likely starts.

The sum is done in decimal through Convert.ToDecimal. In double, 0.1 plus 0.2 compares greater than 0.3 and would raise a false warning; in decimal the two are equal. The comparison is strict, so 95 plus 5 against 100 goes straight to the general question, as does a total below the initial quantity. With 100 plus 5 against 100, the new question shows 105 and 100. A record whose initial quantity is zero triggers the question for any positive total, which I accept since the user can still continue.

The summary comment counts three checks, so it has to describe four. A test should pin down the equal case, the overshoot answered with Si and with another button, the fractional case, and that a Pausar action never raises the quantity question.

@@ -308,9 +308,10 @@
         }
 
         /// <summary>
-        /// Three checks in order: a row must be selected, a Finalizar action must not already have
-        /// a Finalizar record for the same keys, and the user must confirm. Any failed check
-        /// returns false and moves focus.
+        /// Four checks in order: a row must be selected, a Finalizar action must not already have
+        /// a Finalizar record for the same keys, a Finalizar action whose final quantity plus scrap
+        /// exceeds the initial quantity must be accepted by the user, and the user must confirm.
+        /// Any failed check returns false and moves focus.
         /// </summary>
         private bool VerificarControles()
         {
@@ -336,6 +337,21 @@
                     "Operación", frmMensajes.eMensajesTipo.Informacion);
                     txtCodigo.Focus();
                     return false;
+                }
+
+                // Summed as decimal, so fractional quantities that match exactly raise no warning.
+                decimal CantTotal = Convert.ToDecimal(txtCantFinal.Value) + Convert.ToDecimal(txtCantScrap.Value);
+                decimal CantInicial = Convert.ToDecimal(_InfoOTProcDuracion.CantiInicial);
+                if (CantTotal > CantInicial)
+                {
+                    frmMensajes _MensajeCantidad = new frmMensajes("La Cantidad Final más el Scrap (" + CantTotal.ToString() +
+                    ") supera la Cantidad Inicial (" + CantInicial.ToString() + "), ¿Desea Continuar? ",
+                    "Operación", frmMensajes.eMensajesTipo.Pregunta);
+                    if (_MensajeCantidad.Presionado != frmMensajes.eMensajesBoton.Si)
+                    {
+                        txtCantFinal.Focus();
+                        return false;
+                    }
                 }
             }
 
